Restoring defaults in Preferences is only half done. SetDefaults brings back the limits and item styles, but changed control-point colours, rubber-band settings, selection pen width, touch limit, decimal count and the related flags stay as they are. It is also all or nothing: a host that wants only its limits back loses every customised item style too. SetDefaults should restore all of these settings to their starting values. Hosts should also be able to restore limits, control points, rubber band, selection or item styles separately. Folder paths, Default.BrushStyle and GNumPoint must stay untouched, and a new Preferences must start with today's values.

The defaults in this class live in two different places. Some values are assigned inside SetDefaults: ControlPointsWidth, ApertureWidth, MinDrawLimit, SegmentCurvePoints, MaxSavedViews and SelectPickingInside, plus the default pen and font. Others exist only as field initializers: the control-point colours, the rubber colours and weight, the selection look, NumDecimals, CentroidAsCG, ScalePen and TouchLimit. An initializer runs once per object, so once a setter overwrites one of those values, nothing in SetDefaults brings it back. The comment over the colour fields says as much.

That is a poor result for a method with this name. Suppose a host sets RubberColor to Color.Red and SegmentCurvePoints to 200, then calls SetDefaults. Under the present lines SegmentCurvePoints goes back to 50 and RubberColor stays red. The user gets a mixture of defaults and leftovers, and no call on the object gives the initial rubber colour of 0, 163, 255 back, short of the host knowing that number itself.

Building a fresh Preferences is not a realistic way out either. The program holds one instance in a static readonly field on TimelineGlobals and reads settings such as ApertureWidth through it at the point of use. That reference cannot be swapped after start-up, so a reset has to work on the existing object.

The second awkwardness is that SetDefaults is one indivisible step. It assigns the limits and goes straight on to build the item brushes and pens. A host with a "reset limits" button that calls it would discard every item colour the user has adjusted. If I only moved the missing colours into the same body, I would make this worse, because even more customisation would vanish with each call.

So I split the defaults into five groups that follow how the settings already fall: limits, control points, rubber, selection and item styles. Each gets a public method that assigns its defaults, and SetDefaults does its pen and font work and then calls all five. ResetItemStyles takes over the existing style-building code as it stands, so that code needs no rewriting; only the method that contains it changes.

I also remove the initializers from the fields concerned instead of keeping them and repeating each value in a method. ApertureWidth shows the cost of the duplicate approach today: its 8 is written both at the field and in SetDefaults, and its comment has to explain that. With around twenty more values handled that way, a colour changed in one place and missed in the other would leave an initializer stating a value that the constructor's call to SetDefaults at once overwrites. With one source there is nothing to drift.

Dropping the initializers is safe because the constructor calls SetDefaults, which now reaches every one of these fields before any caller can see the object. A new Preferences therefore starts with the same values: NumDecimals at 3, CentroidAsCG true, ScalePen false, the rubber weight at 0.0f, the selection pen width at 2, TouchLimit at 0.0001. The hit-testing code that passes ApertureWidth keeps getting 8 by default.

Some assignments to groups deserve a word. TouchLimit sits under the "Rubber settings" heading, so it goes with the rubber group and not with the limits. ControlPointsWidth moves out of the list of limits and into the control-point group, next to the colours, the disabled colours and the number flag. NumDecimals and CentroidAsCG are neither colours nor rubber settings, and they fit best with the numeric limits and SelectPickingInside.

A few things are deliberately left alone. The folder paths are locations chosen by the host, and losing them on a reset of the look would probably break media lookup. GNumPoint has no default beyond the plain 0 of an unset int, and I don't want to guess whether callers treat it as a setting or as working state, so no reset touches it. Default.BrushStyle has never been given explicit values here, so I have none to restore; the summary on SetDefaults names all three exceptions.

The item style group keeps its present semantics: it creates new BrushStyle and PenStyle objects and does not write into the old ones. Resetting in place is tempting, since a reference taken earlier would then stay live. But the building code assigns only a handful of properties on each object, and any other property a caller had changed would survive an in-place reset. New objects guarantee a clean state, at the known price that references obtained earlier go stale. That price now applies only when ResetItemStyles runs, directly or through SetDefaults.

Take the earlier example again under the new lines. After RubberColor is set to red and SegmentCurvePoints to 200, SetDefaults gives 0, 163, 255 and 50. If the host calls ResetLimits instead, SegmentCurvePoints returns to 50 while RubberColor stays red and ImageBackgroundBrushStyle remains the very object it was, edits included. ResetRubber does the reverse: the colour comes back and the 200 stays.

There is one visible change for anyone who already calls SetDefaults after start-up. Customised control-point, rubber and selection settings used to persist across that call and now do not. That is exactly what is being asked for, but any host that sets colours first and calls SetDefaults afterwards would have to swap the order or call a single group's method. It is worth checking whether such a host exists; the shared instance itself is simply constructed, and construction gives the same values as before.

Several comments go stale with this and have to be corrected along the way: the header's account of what the constructor does, the notes on which method assigns the style references, the remarks on TouchLimit, ApertureWidth and MaxSavedViews, and the note on how long edits to a style object last. The explanations of alpha 128 for the rubber and selection colours move with those values, so the reason still stands beside the number it explains.

Tests should pin down three things. First, a new Preferences reports every starting value, which guards against a field losing its initializer without gaining an assignment. Second, changing every public setting and calling SetDefaults makes the object match a new one, apart from the folder paths, GNumPoint and Default.BrushStyle. Third, each group method restores its own settings and leaves the others alone; for ResetLimits, ResetControlPoints, ResetRubber and ResetSelection that includes checking that the item style getters still return the same object references, while ResetItemStyles returns different ones.

@@ -2,8 +2,9 @@
  * Holds the editor's drawing and behaviour settings for a video timeline: media and template
  * folders, fill and outline styles for each kind of timeline item, control-point and rubber-band
  * colours, selection look, and numeric limits for picking and curve drawing. The constructor runs
- * SetDefaults, which mutates the shared default pen and font objects in place and builds a fresh
- * brush and pen style pair for every item kind. Getters hand out those live style objects, so
+ * SetDefaults, which mutates the shared default pen and font objects in place and then restores
+ * each group of settings through its own Reset method; the item style group builds a fresh brush
+ * and pen style pair for every item kind. Getters hand out those live style objects, so
  * callers restyle items by editing them directly. Pens and brushes are built on demand from the
  * stored colours, and two events let a host intercept errors or supply its own rubber pen.
  */
@@ -27,8 +28,9 @@
 
 
         /// <summary>
-        /// Each style reference stays null until SetDefaults runs, which the constructor
-        /// guarantees; only SetDefaults assigns them, and only getters expose them.
+        /// Each style reference stays null until ResetItemStyles runs, which the constructor
+        /// guarantees through SetDefaults; only ResetItemStyles assigns them, and only getters
+        /// expose them.
         /// </summary>
         Lorbefen.BrimeNia.Core.BrushStyle _DrawEventBackgroundBrushStyle;
         Lorbefen.BrimeNia.Core.PenStyle _DrawEventBackgroundPenStyle;
@@ -53,9 +55,9 @@
         Lorbefen.BrimeNia.Core.BrushStyle _SubtitlesBackgroundBrushStyle;
         Lorbefen.BrimeNia.Core.PenStyle _SubtitlesBackgroundPenStyle;
         /// <summary>
-        /// These fields get their values from SetDefaults or their setters rather than from
-        /// initializers; _GNumPoint is not touched by SetDefaults, so it stays 0 until a caller
-        /// sets GNumPoint.
+        /// These fields get their values from ResetLimits and ResetControlPoints or their setters
+        /// rather than from initializers; no Reset method touches _GNumPoint, so it stays 0 until
+        /// a caller sets GNumPoint.
         /// </summary>
         bool _SelectPickingInside;
         int _SegmentCurvePoints;
@@ -129,10 +131,10 @@
         public DefaultStyles Default { get { return _Default; } }
        
         // Rubber settings
-        double _TouchLimit = 0.0001;
-        /// <summary>
-        /// Initialized to 0.0001 and not reset by SetDefaults, so a changed value survives a later
-        /// SetDefaults call; no bounds are checked.
+        double _TouchLimit;
+        /// <summary>
+        /// Set to 0.0001 by ResetRubber, so a changed value lasts until that method or SetDefaults
+        /// runs; no bounds are checked.
         /// </summary>
         public double TouchLimit
         {
@@ -142,10 +144,10 @@
 
 
         /// <summary>
-        /// Set to 8 both here and in SetDefaults, so calling SetDefaults restores 8 after any
+        /// Set to 8 by ResetLimits, which SetDefaults calls, so either one restores 8 after any
         /// change.
         /// </summary>
-        int _ApertureWidth = 8;
+        int _ApertureWidth;
         public int ApertureWidth
         {
             get { return _ApertureWidth; }
@@ -153,44 +155,36 @@
         }
 
         /// <summary>
-        /// These colours and flags are set only by their initializers; SetDefaults does not restore
-        /// them, so values changed through the setters persist across a SetDefaults call.
-        /// </summary>
-        Color _ControlPointsPenColor = Color.FromArgb(0, 163, 255);
-        Color _ControlPointNodeStartFillColor = Color.FromArgb(142, 215, 255);
-        Color _ControlPointNodeEndFillColor = Color.FromArgb(0, 163, 255);
-        Color _ControlPointRotateStartFillColor = Color.FromArgb(210, 255, 173);
-        Color _ControlPointRotateEndFillColor = Color.FromArgb(132, 224, 54);
-        int _NumDecimals = 3;
-        bool _CentroidAsCG = true;
-        bool _ScalePen = false;
-        float _RubberPenWeight = 0.0f;
-        Color _RubberColor = Color.FromArgb(0, 163, 255);
-        /// <summary>
-        /// Alpha 128 makes the rubber fill about half transparent, so shapes under a rubber-band
-        /// outline stay visible.
-        /// </summary>
-        Color _RubberFillColor = Color.FromArgb(128, 227, 239, 255);
-        Color _RubberFillColorRotate = Color.Lavender;
-        Color _RubberCrossFrameColor = Color.Green;
-        Color _RubberColorAuxLines = Color.Gray;
-        /// <summary>
-        /// Selection fill and outline both use alpha 128, so a selected item stays visible through
-        /// its highlight.
-        /// </summary>
-        Color _SelectionBrushColor = Color.FromArgb(128, 255, 255, 204);
-        int _SelectionPenWidth = 2;
-        Color _SelectionPenColor = Color.FromArgb(128, 153, 204, 0);
-        Color _ControlPointsDisabledColor = Color.FromKnownColor(KnownColor.InactiveBorder);
-        Color _ControlPointsDisabledFillColor = Color.FromKnownColor(KnownColor.InactiveCaption);
-        bool _ControlPointsShowNumber = true;
-        int _MaxSavedViews = 10;
-
-        /// <summary>
-        /// Restores the default pen and font, the picking and drawing limits, and every item
-        /// background style. Calling it again rebuilds all item style objects, so references
-        /// obtained earlier from the style getters keep pointing at the old objects and stop
-        /// affecting what this instance hands out.
+        /// These colours, weights and flags have no initializers; the Reset methods below hold
+        /// their default values, and SetDefaults runs all of those methods.
+        /// </summary>
+        Color _ControlPointsPenColor;
+        Color _ControlPointNodeStartFillColor;
+        Color _ControlPointNodeEndFillColor;
+        Color _ControlPointRotateStartFillColor;
+        Color _ControlPointRotateEndFillColor;
+        int _NumDecimals;
+        bool _CentroidAsCG;
+        bool _ScalePen;
+        float _RubberPenWeight;
+        Color _RubberColor;
+        Color _RubberFillColor;
+        Color _RubberFillColorRotate;
+        Color _RubberCrossFrameColor;
+        Color _RubberColorAuxLines;
+        Color _SelectionBrushColor;
+        int _SelectionPenWidth;
+        Color _SelectionPenColor;
+        Color _ControlPointsDisabledColor;
+        Color _ControlPointsDisabledFillColor;
+        bool _ControlPointsShowNumber;
+        int _MaxSavedViews;
+
+        /// <summary>
+        /// Restores the default pen and font, then every group of settings: limits, control
+        /// points, rubber, selection and item styles. The folder paths, Default.BrushStyle and
+        /// GNumPoint are left as they are. Each Reset method can also be called on its own to
+        /// restore just its group.
         /// </summary>
         public void SetDefaults()
         {
@@ -203,14 +197,78 @@
             Default.FontHeight = -9;
             Default.FontStyle.BrushStyle.Color = Color.Black;
 
-            // Initial limits: e.g. SegmentCurvePoints 50 and MinDrawLimit 5. No range checks are
-            // applied here or in the setters.
-            ControlPointsWidth = 8;
+            ResetLimits();
+            ResetControlPoints();
+            ResetRubber();
+            ResetSelection();
+            ResetItemStyles();
+        }
+        /// <summary>
+        /// Restores the picking, drawing and number settings and leaves every colour and style
+        /// alone. No range checks are applied here or in the setters.
+        /// </summary>
+        public void ResetLimits()
+        {
             ApertureWidth = 8;
             MinDrawLimit = 5;
             SegmentCurvePoints = 50;
             MaxSavedViews = 10;
             SelectPickingInside = true;
+            NumDecimals = 3;
+            CentroidAsCG = true;
+        }
+        /// <summary>
+        /// Restores the size, colours and number display of control points, enabled and disabled.
+        /// </summary>
+        public void ResetControlPoints()
+        {
+            ControlPointsWidth = 8;
+            ControlPointsPenColor = Color.FromArgb(0, 163, 255);
+            ControlPointNodeStartFillColor = Color.FromArgb(142, 215, 255);
+            ControlPointNodeEndFillColor = Color.FromArgb(0, 163, 255);
+            ControlPointRotateStartFillColor = Color.FromArgb(210, 255, 173);
+            ControlPointRotateEndFillColor = Color.FromArgb(132, 224, 54);
+            ControlPointsDisabledColor = Color.FromKnownColor(KnownColor.InactiveBorder);
+            ControlPointsDisabledFillColor = Color.FromKnownColor(KnownColor.InactiveCaption);
+            ControlPointsShowNumber = true;
+        }
+        /// <summary>
+        /// Restores the rubber-band settings. Handlers of CreateCustomRubberPen stay attached, so
+        /// a host that supplies its own pen keeps doing so.
+        /// </summary>
+        public void ResetRubber()
+        {
+            TouchLimit = 0.0001;
+            ScalePen = false;
+            RubberPenWeight = 0.0f;
+            RubberColor = Color.FromArgb(0, 163, 255);
+            // Alpha 128 makes the rubber fill about half transparent, so shapes under a
+            // rubber-band outline stay visible.
+            RubberFillColor = Color.FromArgb(128, 227, 239, 255);
+            RubberFillColorRotate = Color.Lavender;
+            RubberCrossFrameColor = Color.Green;
+            RubberColorAuxLines = Color.Gray;
+        }
+        /// <summary>
+        /// Restores the selection look. Pens and brushes created earlier are not affected.
+        /// </summary>
+        public void ResetSelection()
+        {
+            // Fill and outline both use alpha 128, so a selected item stays visible through its
+            // highlight.
+            _SelectionBrushColor = Color.FromArgb(128, 255, 255, 204);
+            _SelectionPenColor = Color.FromArgb(128, 153, 204, 0);
+            SelectionPenWidth = 2;
+        }
+        /// <summary>
+        /// Rebuilds the background styles of every item kind. References obtained earlier from the
+        /// style getters keep pointing at the old objects and stop affecting what this instance
+        /// hands out.
+        /// </summary>
+        public void ResetItemStyles()
+        {
+            // New objects rather than edits to the old ones, so no property changed by a caller
+            // can survive the reset.
               
            
             // Enabled draw events: a solid-style brush whose Color runs to ToColor along a
@@ -382,7 +440,8 @@
 
         /// <summary>
         /// Each style getter returns the live object, not a copy, so edits made through it change
-        /// how every later caller of that getter draws, until the next SetDefaults replaces it.
+        /// how every later caller of that getter draws, until ResetItemStyles, called directly or
+        /// through SetDefaults, replaces it.
         /// </summary>
         public BrushStyle DrawEventBackgroundBrushStyle
         {
@@ -535,7 +594,8 @@
             set { _CentroidAsCG = value; }
         }
         /// <summary>
-        /// Has no initializer and no SetDefaults entry, so it reads 0 until set.
+        /// Has no initializer and no entry in SetDefaults or any Reset method, so it reads 0 until
+        /// set and then keeps its value.
         /// </summary>
         public int GNumPoint
         {
@@ -639,8 +699,8 @@
         // Video Player Saved Views
         public int MaxSavedViews
         {
-            // Starts at 10 and is reset to 10 by SetDefaults; any int is accepted, including zero
-            // or negative.
+            // Starts at 10 and is reset to 10 by ResetLimits, alone or through SetDefaults; any
+            // int is accepted, including zero or negative.
             get { return _MaxSavedViews; }
             set { _MaxSavedViews = value; }
         }
